The event provider can only start or stop delivery of OnReceiveGLogData one handler at a time. Code that wants a quiet period has to know every handler, remove each one and add them all again afterwards. Any handler that its owner adds or removes in the meantime is easily missed. We want to pause delivery for all handlers at once and restart it later. Handlers added during the pause should start receiving when it ends, and handlers removed during it should stay removed. Pausing twice, or resuming when not paused, should be harmless. Callers that never pause should see no difference.

The provider ties the lifetime of a connection to the lifetime of a handler. Adding a handler finds the connection point on first use and advises a sink helper. Removing it unadvises that helper, and when it is the last one the connection point is released so that the next add runs Init again. There is no state in which a handler is registered but not connected, and that state is exactly what a pause needs.

A caller can try to build a pause from the outside by keeping its own list of handlers, removing them all and adding them back later. This goes wrong as soon as someone else touches the event in between. Once every handler is gone, m_aEventSinkHelpers is null, so a remove that arrives during the pause hits the null check and returns silently. The outside list never learns of it and adds the dead handler back. An add during the pause is just as bad, because it connects at once and breaks the quiet period. Only the provider sees every add and remove, so the waiting list belongs here.

The simplest design would be a flag that keeps all helpers in m_aEventSinkHelpers and only marks them as disconnected. I decide against it because each helper would then carry a cookie that is no longer valid. Any code that walks the helpers to unadvise them would need to know about the flag, and the cleanup behind disposal probably does such a walk. I prefer that m_aEventSinkHelpers keeps its meaning: what is in it is advised. The handlers of a paused provider go into a separate list, m_aSuspendedHandlers, which is null whenever delivery is normal.

With that split, a fully suspended provider has m_ConnectionPoint and m_aEventSinkHelpers both null, which is the state the provider already reaches after its last handler is removed. Nothing that copes with that state today has to learn a new one. It also means resuming can go through add_OnReceiveGLogData, which runs Init when the connection point is null, so I do not need a second way to connect a handler.

Take handlers A and B, both added. Today a quiet period means two removes, after which the provider has forgotten both. If the owner of A removes it again during the pause, nothing happens, and if the owner of C adds it, C is live immediately. With the new methods, SuspendEvents leaves m_aSuspendedHandlers holding A and B. Adding C makes it A, B, C without any connection, and removing A leaves B, C. ResumeEvents then advises B and C in that order and sets the provider back to normal delivery. A stays gone.

Duplicates need the same care as they get now, where a handler added twice needs two removes. ArrayList.Remove takes out only the first equal entry, so A, A becomes A after one remove during a pause. The Contains test in front of it matters too: if the handler is not waiting, the remove falls through to the ordinary helper search instead of returning.

That fall-through is there for failures. Unadvise and Advise are calls into a COM object and can throw. In SuspendEvents I call Unadvise first and move the handler to the waiting list only after it succeeds. If the second of two calls throws, A is waiting and B is still advised, and each can still be removed. Calling SuspendEvents again picks up at B, because the method checks the helpers and not merely whether a pause has begun.

ResumeEvents has the mirror problem. It must clear m_aSuspendedHandlers before it calls add_OnReceiveGLogData, or each handler would simply be queued again. If Advise then throws, the rest must not be lost, so a finally block puts whatever is still waiting back in the field. The exception still reaches the caller, who can call ResumeEvents again. While handlers are left over, the provider still counts as suspended for new adds, which I find acceptable because a repeated resume clears it.

Everything runs under the same lock on the instance as add and remove, and the nested lock taken through add_OnReceiveGLogData is safe because the same thread may enter it again. FKRealSvr forwards its event accessors to add_OnReceiveGLogData and remove_OnReceiveGLogData; the signatures stay, and when nobody suspends, the new checks see null and the old path runs. The header comment and the summary of m_aEventSinkHelpers need a correction, since a registered handler may now have no helper.

A test with a fake connection point container should pin down the A, B, C sequence, counting the Advise and Unadvise calls. It should also cover suspending twice, resuming without a suspend, suspending with no handlers and then adding one, the duplicate handler, and an Advise that throws once during resume and succeeds on the next attempt.

@@ -2,7 +2,8 @@
  * Bridges a COM object's connection-point events to .NET handlers for the OnReceiveGLogData event.
  * Adding a handler finds the connection point on first use, advises a new sink helper and keeps it
  * with its cookie. Removing a handler unadvises the matching helper and, if it was the last one,
- * releases the connection point so the next add runs Init again. Both paths lock on the instance.
+ * releases the connection point so the next add runs Init again. Delivery can also be suspended,
+ * which unadvises all helpers but remembers their handlers, and resumed. All paths lock on the instance.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,24 @@
 
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per added handler; it is null until Init runs and becomes null
-		/// again after the last handler is removed.
+		/// Holds one sink helper per advised handler; it is null until Init runs and becomes null
+		/// again after the last handler is removed or delivery is suspended.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>Handlers waiting for ResumeEvents; null while delivery is normal.</summary>
+		private ArrayList m_aSuspendedHandlers;
 
 		public void add_OnReceiveGLogData(_DFKRealSvrEvents_OnReceiveGLogDataEventHandler handler)
 		{
 			lock (this)
 			{
+				if (m_aSuspendedHandlers != null)
+				{
+					m_aSuspendedHandlers.Add(handler);
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -46,6 +55,13 @@
 		{
 			lock (this)
 			{
+				// A waiting handler has no helper, so it only has to leave the waiting list.
+				if (m_aSuspendedHandlers != null && m_aSuspendedHandlers.Contains(handler))
+				{
+					m_aSuspendedHandlers.Remove(handler);
+					return;
+				}
+
 				if (m_aEventSinkHelpers == null)
 					return;
 		
@@ -77,6 +93,58 @@
 			}
 		}
 
+		/// <summary>Stops delivery to all handlers but remembers them for ResumeEvents.</summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				if (m_aSuspendedHandlers == null)
+					m_aSuspendedHandlers = new ArrayList();
+				if (m_aEventSinkHelpers == null)
+					return;
+
+				// A handler is moved only after Unadvise returns, so a failed call can be repeated.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					_DFKRealSvrEvents_SinkHelper EventSinkHelper = (_DFKRealSvrEvents_SinkHelper)m_aEventSinkHelpers[0];
+					m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+					m_aSuspendedHandlers.Add(EventSinkHelper.m_OnReceiveGLogDataDelegate);
+					m_aEventSinkHelpers.RemoveAt(0);
+				}
+
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>Advises all waiting handlers and returns to normal delivery.</summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (m_aSuspendedHandlers == null)
+					return;
+
+				ArrayList handlers = m_aSuspendedHandlers;
+				m_aSuspendedHandlers = null;
+				try
+				{
+					while (handlers.Count > 0)
+					{
+						add_OnReceiveGLogData((_DFKRealSvrEvents_OnReceiveGLogDataEventHandler)handlers[0]);
+						handlers.RemoveAt(0);
+					}
+				}
+				finally
+				{
+					// Handlers that could not be advised keep waiting for another attempt.
+					if (handlers.Count > 0)
+						m_aSuspendedHandlers = handlers;
+				}
+			}
+		}
+
 		public _DFKRealSvrEvents_EventProvider(Object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
